While the plunder panel is open, a voyage that runs out just sits at zero. Arrival is only requested when fresh voyage info comes in with the end time already past, so a player who watches the countdown finish never gets the arrival. When the info then says there is no voyage, only the treasure and time-left texts are cleared; gauges, marks and total time keep the old voyage's values. The panel should request arrival once when the countdown ends, and show an entirely empty voyage when none is under way.

The panel has two moments at which a voyage can be found finished: when personal info arrives from the server, and while the countdown is running on screen. Only the first is handled today. OnPersnalInfo works out the seconds to EndTime and, if they are below zero, writes a PlunderArrive message. The comment beside that check says outright that UpdatePortLeft only clamps at zero and sends nothing.

That leaves a hole in the most ordinary case. A player opens the panel with a few seconds left and watches. The file's opening comment says the time left is redrawn each physics step while treasure is nonzero, so the display counts down properly, reaches zero and stays there. Nothing in the redraw reports the end, so the finish effect that OnArrive plays does not come until some later personal info happens to trigger the request.

Take a voyage of 7200 seconds. With 1800 seconds left, the present drawing code gives a fraction of 0.25, a gauge fill of 0.25 and a mark at x -40.75, and the new code has to give the same. One second past the end, the present code sets the remaining time to zero, shows 0, 0, 0, puts the mark at -88 and stops at that. The new code draws exactly the same picture and also sends one PlunderArrive.

The second gap appears right after arrival. OnArrive asks for personal info again, and the answer probably has zero treasure. In that branch the present code sets curState to Treasure, writes zeros into CurJewelry and PortLeftTime, and returns. JewelryMinGuage, JewelryGuage, JewelryMark and PlunderTotalTime are left alone, as are PortLeftMark and PortLeftGuage.

With MinTreasure 20, Treasure 50 and MaxTreasure 100, the voyage leaves fills of 0.2 and 0.5 and the treasure mark at x 4. When the zero-treasure reply follows, the text says 0 but the gauges and mark still show half a hold. Under the new code both fills go to 0, the mark returns to -86, the port mark sits at -88, and the total time shows its label followed by 0, 0, 0. If the panel opens with no voyage at all, that total time now also reads zero rather than whatever the text started with.

For the arrival I put the check in UpdatePortLeft, since both paths already go through it: OnPersnalInfo calls it directly, and the per-step redraw uses it. The alternative is to keep the check in OnPersnalInfo and add a second one to the per-step path, but then two places decide when a voyage is over, and they can drift apart. With a single check, the already-finished case and the finishes-while-watched case follow the same rule.

The redraw runs many times a second, so a bare check there would flood the server from the moment the end time passes until new info comes back. A flag, ArriveRequested, guards the send. RequestArrive sets it before writing the message, and every later step sees it set and returns. It needs no timer and no knowledge of how long the reply takes.

The flag is cleared in OnPersnalInfo right after the new EndTime is stored. Clearing it there keeps today's behaviour: each personal info that describes an already finished voyage still asks for arrival, as the old check does. It also means a fresh voyage after the current one gets its own request. I considered clearing it only when EndTime differs from the previous value, but that would silence a second attempt when the server sends the same voyage again, which works today.

I also considered a repeated request every few seconds while the answer is outstanding. It would help if the local clock runs ahead and the server turns down the first request. It might also show the player an error again and again, and I do not know how the server answers an early request. One request per info reply is the cautious choice; how an early request is answered still has to be checked. If it is refused without new info, the panel stays at zero, which is no worse than now.

The comparison stays strict. The old check is sec < 0, and the new one is left < TimeSpan.Zero, so exactly zero remaining does not yet count as over. The next step catches it. The clock is now read once for each draw, so the time shown and the decision to ask come from the same instant.

To empty the display I want the no-voyage case to go through the same drawing code as a real voyage rather than repeat a list of assignments. So ShowTreasure handles the text and the two treasure gauges, ShowPortLeft handles both times and the port gauge, and ShowNoVoyage simply calls them with zeros. Both marks are placed by the same arithmetic from a left edge and a width, -86 and 180 for treasure and -88 and 189 for the port, so one SetGuage serves both.

Passing a zero-length voyage through ShowPortLeft brings up a division. The present code divides the remaining seconds by the total without a check, and 0 divided by 0 as doubles is NaN, which would end up in a mark position. The new code uses a fraction of 0 unless the total is above zero. That makes the empty case safe and also covers a voyage whose begin and end are equal.

Little changes for the rest of the program. The plunder scene gets this panel by type from UIManager, and the type and the OnPersnalInfo signature stay as they are. No message gains or loses a field; PlunderArrive is the same message, now also sent at the moment the countdown runs out. The text keys and the hours, minutes and seconds format are the same too. The comments that say arrival is handled only on fresh info, or that only the texts are cleared, have to be brought into line.

A test should pin down four things. Info with an end time slightly in the future sends nothing at first, then exactly one PlunderArrive once that time has passed, however many steps follow. Info with an end time already past sends one immediately. A second such info sends another. Finally, a 20, 50, 100 voyage followed by zero treasure leaves all three fills at 0, the marks at -86 and -88, and both times at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's current plunder voyage and drives its server requests. Start asks the server
  * for personal info. OnPersnalInfo takes the reply, sets curState, the treasure gauge and the
- * voyage times, and asks for arrival once the end time has passed. FixedUpdate then redraws the
- * time left each physics step while treasure is nonzero, and OnArrive plays the finish effect and
- * asks for personal info again. OnSearch depends on curState: Start ignores the click, Treasure
+ * voyage times, or empties the whole display when no voyage is under way. FixedUpdate then redraws
+ * the time left each physics step while treasure is nonzero, and the first redraw after the end
+ * time asks the server for arrival. OnArrive plays the finish effect and asks for personal info
+ * again. OnSearch depends on curState: Start ignores the click, Treasure
  * opens the map, and any other state opens a confirm popup before sending a search.
  */
 using System;
@@ -48,6 +49,13 @@
         /// zero.
         /// </summary>
         private int Treasure;
+
+        /// <summary>
+        /// True once arrival has been asked for since the last voyage info, so that the redraw in
+        /// each physics step does not ask again.
+        /// </summary>
+        private bool ArriveRequested;
+
         public override bool IsStackable()
         {
             return true;
@@ -113,8 +121,9 @@
         }
     
         /// <summary>
-        /// Zero treasure means no voyage is under way: no treasure and no time left are shown and
-        /// FixedUpdate stops updating.
+        /// Zero treasure means no voyage is under way: texts, gauges and marks are all emptied and
+        /// FixedUpdate stops updating. Otherwise the voyage is drawn, and arrival is asked for at
+        /// once if its end time has already passed.
         /// </summary>
         public void OnPersnalInfo(Message.Module.Plunder.PersnalInfo msg)
         {
@@ -122,37 +131,20 @@
             if (msg.Treasure == 0)
             {
                 curState = Enums.Plunder.State.Treasure;
-                CurJewelry.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 419)).GetSubstituteText(0);
-                PortLeftTime.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 469)).GetSubstituteText(0, 0, 0);
+                ShowNoVoyage();
                 return;
             }
             curState = Enums.Plunder.State.GoingHome;
-            // Both gauges are fractions of MaxTreasure, and the mark runs from x -86 across 180
-            // units. Example: MinTreasure 20, Treasure 50 and MaxTreasure 100 give fills 0.2 and
-            // 0.5 and mark x -86 + 90 = 4.
-            JewelryMinGuage.fillAmount = (float)msg.MinTreasure / msg.MaxTreasure;
-            JewelryGuage.fillAmount = (float)msg.Treasure / msg.MaxTreasure;
-            Vector3 pos = JewelryMark.transform.localPosition;
-            pos.x = -86f + 180f * msg.Treasure / msg.MaxTreasure;
-            JewelryMark.transform.localPosition = pos;
+            // Both gauges are fractions of MaxTreasure.
+            ShowTreasure(msg.Treasure, (float)msg.MinTreasure / msg.MaxTreasure, (float)msg.Treasure / msg.MaxTreasure);
             // The message times are read as DateTime ticks; such a DateTime has Unspecified kind,
             // which ToLocalTime treats as UTC.
             BeginTime = new DateTime(msg.BeginTime).ToLocalTime();
             EndTime = new DateTime(msg.EndTime).ToLocalTime();
-            TimeSpan timeSpan2 = EndTime - BeginTime;
-            double sec2 = timeSpan2.TotalSeconds;
-            TimeSpan timeSpan = EndTime - DateTime.Now;
-            double sec = timeSpan.TotalSeconds;
-            CurJewelry.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 419)).GetSubstituteText(msg.Treasure);
+            // Every voyage info may lead to one arrival request of its own.
+            ArriveRequested = false;
 
             UpdatePortLeft();
-            // The end time has already passed, so arrival is requested from the server;
-            // UpdatePortLeft itself only clamps at zero and sends nothing.
-            if (sec < 0)
-            {
-                Message.Module.Plunder.PlunderArrive data = new Message.Module.Plunder.PlunderArrive();
-                Network.Write(data);
-            }
         }
 
         void FixedUpdate()
@@ -163,30 +155,82 @@
         }
 
         /// <summary>
+        /// Redraws the time left and asks for arrival when the end time has passed, whether that
+        /// happened before the voyage info came or while the panel is open.
+        /// </summary>
+        void UpdatePortLeft()
+        {
+            TimeSpan left = EndTime - DateTime.Now;
+            ShowPortLeft(left, EndTime - BeginTime);
+            if (left < TimeSpan.Zero)
+                RequestArrive();
+        }
+
+        /// <summary>
+        /// Sends at most one arrival request until OnPersnalInfo brings voyage info again.
+        /// </summary>
+        void RequestArrive()
+        {
+            if (ArriveRequested)
+                return;
+            ArriveRequested = true;
+            Message.Module.Plunder.PlunderArrive data = new Message.Module.Plunder.PlunderArrive();
+            Network.Write(data);
+        }
+
+        void ShowNoVoyage()
+        {
+            ShowTreasure(0, 0f, 0f);
+            ShowPortLeft(TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Example: a minimum of 20 and a treasure of 50 out of 100 give fills 0.2 and 0.5 and mark
+        /// x -86 + 180 × 0.5 = 4.
+        /// </summary>
+        void ShowTreasure(int treasure, float minRate, float rate)
+        {
+            CurJewelry.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 419)).GetSubstituteText(treasure);
+            JewelryMinGuage.fillAmount = minRate;
+            SetGuage(JewelryGuage, JewelryMark, rate, -86f, 180f);
+        }
+
+        /// <summary>
         /// Remaining time is clamped at zero and divided by the whole voyage length to place the
-        /// mark and fill the gauge. Example: a 7200 s voyage with 1800 s left gives 0.25, a fill of
-        /// 0.25 and mark x -88 + 189 × 0.25 = -40.75. Hours, Minutes and Seconds are TimeSpan
-        /// components, so a day or more is not shown in the text.
-        /// </summary>
-        void UpdatePortLeft()
-        {
-            TimeSpan timeSpan2 = EndTime - BeginTime;
-            double sec2 = timeSpan2.TotalSeconds;
-            TimeSpan timeSpan = EndTime - DateTime.Now;
-            double sec = timeSpan.TotalSeconds;
-            if (sec < 0)
-            {
-                sec = 0;
-                timeSpan = TimeSpan.Zero;
-            }
-
-            PortLeftTime.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 469)).GetSubstituteText(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            Vector3 pos = PortLeftMark.transform.localPosition;
-            pos.x = -88 + 189 * (float)(sec / sec2);
-            PortLeftMark.transform.localPosition = pos;
-            PortLeftGuage.fillAmount = (float)(sec / sec2);
+        /// mark and fill the gauge; a voyage without length counts as empty. Example: a 7200 s
+        /// voyage with 1800 s left gives a fill of 0.25 and mark x -88 + 189 × 0.25 = -40.75.
+        /// </summary>
+        void ShowPortLeft(TimeSpan left, TimeSpan total)
+        {
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            float rate = 0f;
+            if (total > TimeSpan.Zero)
+                rate = (float)(left.TotalSeconds / total.TotalSeconds);
+
+            PortLeftTime.text = GetTimeText(left);
+            SetGuage(PortLeftGuage, PortLeftMark, rate, -88f, 189f);
             PlunderTotalTime.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 456)).GetText()
-                + TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 469)).GetSubstituteText(timeSpan2.Hours, timeSpan2.Minutes, timeSpan2.Seconds);
+                + GetTimeText(total);
+        }
+
+        /// <summary>
+        /// Hours, Minutes and Seconds are TimeSpan components, so a day or more is not shown.
+        /// </summary>
+        string GetTimeText(TimeSpan time)
+        {
+            return TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 469)).GetSubstituteText(time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Fills the gauge to rate and moves its mark to the same fraction of width from minX.
+        /// </summary>
+        void SetGuage(Image guage, Image mark, float rate, float minX, float width)
+        {
+            guage.fillAmount = rate;
+            Vector3 pos = mark.transform.localPosition;
+            pos.x = minX + width * rate;
+            mark.transform.localPosition = pos;
         }
     }
     public class PlunderRewardPanel : MonoBehaviour
